A screen that opens the achievement window has no way to learn that the player has collected a prize there, so anything it shows about waiting prizes can go stale behind the window. Let the opener optionally ask, when calling OpenWindow, to be told after each successful pickup how many prizes of the shown task type are still waiting. Callers that pass only a task type must see no difference.

OpenWindow takes a task type, stores it and calls DoOpen. Nothing goes back to whoever called it. When a pickup is handled, the last step is removing the entry for data.prizeSId from achievePrizes, and the method ends there. The arena prepare window opens this one with TaskType.Competitive and the sky arena window does so from its achievement button with TaskType.TJCompetitive. If either wants a marker for uncollected prizes, it would have to watch the pickup message itself and repeat the matching by task type.

I give OpenWindow a second parameter, a System.Action<int> that defaults to null, and keep it in a field beside taskType. Both existing calls then compile as they are and store null, so no count is made and nothing is invoked for them. The field is assigned on every call, including with null, because otherwise the sky arena window could inherit a callback left by an earlier opener. It is assigned before DoOpen for the same reason the task type is: everything about this opening should be in place before the window comes up.

The moment of the call matters. I could put it in the callback that refreshes the list when the reward window closes, but that would tie the opener's figure to another window, and a pickup handled in the meantime might replace that callback. Calling it straight after Remove is simpler: the collected prize is already out of the collection, so the count needs no correction, and the handler has no work left if the opener reacts by opening something. The list itself still refreshes when it does today.

Passing the remaining number is more useful than a bare signal, since the opener can hide its marker at zero without knowing how prizes map to achievements. Say three Competitive prizes and two TJCompetitive ones are stored, and one Competitive prize is collected while that type is shown. Today the entry goes and the opener hears nothing. With the callback it receives 2, because the two TJCompetitive entries do not match. If only one Competitive prize had been stored, it would receive 0. An entry whose achievement reference is missing is left out of the count, as it cannot be assigned to any type. I walk achievePrizes through Values, which assumes it is an ordinary dictionary; its TryGetValue-style use and keyed Remove make that probable, but it should be checked at compile time.

A test should pin down the 2 and the 0 above, and that a pickup after opening with only a task type invokes nothing, even when the previous opening supplied a callback. It should also send the same prize sid twice and expect one call, since the entry is gone by the second message. The callback speaks only of pickups, so prizes that arrive by other messages remain the opener's own concern.

@@ -21,6 +21,11 @@
     /// read it.
     /// </summary>
     private TaskType taskType = TaskType.Competitive;
+    /// <summary>
+    /// Told after each successful pickup how many prizes of the shown task type are still waiting.
+    /// Null when the opener did not ask for it.
+    /// </summary>
+    private System.Action<int> onPrizePickedUp;
 
     protected override void OnInitUIControlLogic()
     {
@@ -66,10 +71,12 @@
         Singleton<ProtolHandler>.Instance.UnregisterHandler(2, 76, OnS024c_PickUpAchievePrize);
     }
 
-    public void OpenWindow(TaskType _taskType)
+    public void OpenWindow(TaskType _taskType, System.Action<int> _onPrizePickedUp = null)
     {
         // Must be set before DoOpen, because OnOpen rebuilds the list from this value.
         taskType = _taskType;
+        // Replaced on every call, so no opener inherits the callback of an earlier one.
+        onPrizePickedUp = _onPrizePickedUp;
         DoOpen();
     }
 
@@ -133,6 +140,26 @@
         // The stored prize entry is removed after it has been handed to the reward window, so a
         // second message with the same sid stops at the lookup above.
         Singleton<AchivementMgr>.Instance.achievePrizes.Remove(data.prizeSId);
+
+        // Called after the removal, so the prize just collected is no longer counted.
+        if (onPrizePickedUp != null)
+        {
+            onPrizePickedUp(CountWaitingPrizes(taskType));
+        }
+    }
+
+    private int CountWaitingPrizes(TaskType _taskType)
+    {
+        int count = 0;
+        foreach (core.AchievementPrize.data prize in Singleton<AchivementMgr>.Instance.achievePrizes.Values)
+        {
+            RefAchievement refAchieve = RefAchievement.GetRef(prize.achieveId);
+            if (refAchieve != null && refAchieve.TaskType == _taskType)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
 
